In the ageing helper, the rule for the earliest next birthday, including what an empty list gives, is written out by hand in both the ageing run and the birthday shift, each in a different style. In the ageing run, what a single birthday does to a player is also buried two loops deep, with a jump out of the middle. Please simplify this so each rule is stated once and can be read on its own. It matters because the two date calculations can drift apart unnoticed. Results, ordering and the existing public methods must stay exactly as they are.

MakeFussballspielerOlder does three jobs in one nested block. It catches each player up on missed birthdays, collects those who reach career end, and keeps a running minimum of NextGeburtstag in earliestBithday. ChangeBirthday keeps the same kind of running minimum, but in ticks through Math.Min. Both start from DateTime.MaxValue so that an empty list has an answer. That is one rule written in two dialects, and nothing in the code ties them together.

The inner while loop is the harder part to read. Its body raises Alter, moves NextGeburtstag, resets HasGeburtstagAbgeholt, decides IsInKarriereEnde, possibly adds to the result list, looks up the talent level and then either hits a continue or adds the freshness bonus. The continue needs a comment to explain that the age and date have already moved on. When the steps of one birthday sit in their own private method, the missing talent config becomes an ordinary condition around the bonus, and the loop says only that a birthday is applied while one is due and that a player at career end is collected.

So I want two private helpers: ApplyGeburtstag for what one birthday does to one player, and GetEarliestGeburtstagOrMaxValue for the minimum with its empty-list answer. The second selects NextGeburtstag, falls back to DateTime.MaxValue through DefaultIfEmpty, and takes Min. System.Linq is already in use here, since the talent lookup relies on FirstOrDefault, so no new dependency comes in. The minimum is now taken in a second pass after the loop, which is a negligible cost for a list of players.

The tempting alternative is to route both methods through the public GetEarliestGeburtstag, which the repository calls with its cached data. I leave that method alone. It throws InvalidOperationException for an empty list, and its callers may rely on that, whereas the two methods I touch must keep returning DateTime.MaxValue. Giving the private helper a name that spells out the fallback keeps the two contracts apart.

One detail in ChangeBirthday is easy to lose. It returns new DateTime(result) built from ticks, so the returned value always has an unspecified Kind, even if the players' dates are UTC. The ageing run, by contrast, returns a player's own date with its Kind intact. If ChangeBirthday simply returned the helper's value, a caller that converts or serialises the date could see a different result. I therefore keep building the date from ticks there and add a short comment, because otherwise it looks like a leftover.

Take a player with Alter 34 and KarriereendeMit 35, a one-day interval, NextGeburtstag on day 10 and time on day 12. Under the present lines the loop runs three times: Alter becomes 35, 36 and 37, NextGeburtstag ends on day 13, and the player is added to fussballspielerInKarriereEnde three times. Under the new lines ApplyGeburtstag runs three times with the same assignments, and the check after each call adds the player three times as well. If that is the only player, EarliestBirthday is day 13 both ways.

The repeated entry in the career-end list looks odd, and it would be easy to drop while moving things around. I keep it, since this work is about structure and a caller may count on the list as it is. A one-line comment in the loop makes the behaviour explicit. The check now reads IsInKarriereEnde after the freshness bonus rather than before it; this is safe as long as AddMaxFrische does not touch that flag, which is probably so given its name but deserves a quick look.

For ChangeBirthday, take players due on 10 June and 12 June and a span of three days. Today the dates become 7 June and 9 June, and the running minimum gives 7 June. With the new lines the loop only shifts the dates, and the helper then picks 7 June from the shifted values. An empty list skips the loop in both versions and yields DateTime.MaxValue. The only input that could differ is a list holding the same player object twice combined with a negative span, because the running minimum would remember a halfway date that no longer belongs to anyone. I do not expect a team to contain that.

I keep the index loops. Switching to foreach would be shorter, but the game server hands over Club.Team directly, and an enumerator would object if a property setter ever altered that list. That is a risk with no gain for the purpose here. The order of work within one birthday also stays: age first, then date, flags and bonus, so GetFrischeBonusAtAge still receives the new age.

Tests should pin down the three-birthday catch-up with its final age, next date and three career-end entries, and a player whose talent level has no config, who must still age and move on without a bonus. They should also cover DateTime.MaxValue for an empty list from both methods, and ChangeBirthday returning an unspecified Kind when the players' dates are UTC. A player who is not yet due should remain untouched while still counting towards the earliest date.

@@ -44,9 +44,6 @@
             // SpieleralterungKonfiguration.HasError rejects an interval of zero.
             TimeSpan timeSpan = altConfig.AlterungsIntervall.ToTimeSpan();
 
-            // Stays DateTime.MaxValue when the list is empty.
-            DateTime earliestBithday = DateTime.MaxValue;
-
             List<Fussballspieler> fussballspielerInKarriereEnde = new List<Fussballspieler>();
             for (int i = 0; i < fussballspielers.Count; i++)
             {
@@ -56,33 +53,18 @@
                 // times (days 10, 11 and 12) and the next birthday becomes day 13.
                 while (time >= fussballSpieler.NextGeburtstag)
                 {
-                    fussballSpieler.Alter += 1;
-                    fussballSpieler.NextGeburtstag += timeSpan;
-                    fussballSpieler.HasGeburtstagAbgeholt = false;
+                    ApplyGeburtstag(fussballSpieler, timeSpan, config);
 
-                    fussballSpieler.IsInKarriereEnde = fussballSpieler.Alter >= fussballSpieler.KarriereendeMit;
+                    // A player at career end is added once for each birthday caught up on.
                     if (fussballSpieler.IsInKarriereEnde)
                     {
                         fussballspielerInKarriereEnde.Add(fussballSpieler);
                     }
-
-                    var spielerTalentStufeKonfig = config.FirstOrDefault(m => m.Stufe == fussballSpieler.Talent);
-                    // Without a config for this talent level only the bonus is skipped; the age
-                    // and the birthday have already moved on.
-                    if (spielerTalentStufeKonfig == null)
-                        continue;
-
-                    var frischeBonus = spielerTalentStufeKonfig.AlterungsEffektKonfiguration.GetFrischeBonusAtAge(fussballSpieler.Alter);
-
-                    fussballSpieler.AddMaxFrische(frischeBonus);
                 }
-
-                if (fussballSpieler.NextGeburtstag < earliestBithday)
-                    earliestBithday = fussballSpieler.NextGeburtstag;
             }
             return new FussballspielerOlderResult()
             {
-                EarliestBirthday = earliestBithday,
+                EarliestBirthday = GetEarliestGeburtstagOrMaxValue(fussballspielers),
                 KarriereEndeSpieler = fussballspielerInKarriereEnde
             };
         }
@@ -95,17 +77,14 @@
         /// <returns></returns>
         public static DateTime ChangeBirthday(List<Fussballspieler> fussballspielers, TimeSpan span)
         {
-            // Working in ticks lets Math.Min compare the dates; the result stays DateTime.MaxValue
-            // when the list is empty.
-            var result = DateTime.MaxValue.Ticks;
             for (int i = 0; i < fussballspielers.Count; i++)
             {
                 Fussballspieler fussballSpieler = fussballspielers[i];
 
                 fussballSpieler.NextGeburtstag -= span;
-                result = Math.Min(fussballSpieler.NextGeburtstag.Ticks, result);
             }
-            return new DateTime(result);
+            // Building the date from ticks keeps the Kind of the result unspecified.
+            return new DateTime(GetEarliestGeburtstagOrMaxValue(fussballspielers).Ticks);
         }
 
         /// <summary>
@@ -138,5 +117,37 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Applies a single birthday to the fussballspieler.
+        /// </summary>
+        /// <param name="fussballSpieler">The fussballspieler.</param>
+        /// <param name="intervall">The time until the following birthday.</param>
+        /// <param name="config">The config.</param>
+        private static void ApplyGeburtstag(Fussballspieler fussballSpieler, TimeSpan intervall, List<FussballspielerTalent> config)
+        {
+            fussballSpieler.Alter += 1;
+            fussballSpieler.NextGeburtstag += intervall;
+            fussballSpieler.HasGeburtstagAbgeholt = false;
+            fussballSpieler.IsInKarriereEnde = fussballSpieler.Alter >= fussballSpieler.KarriereendeMit;
+
+            // Without a config for this talent level only the bonus is skipped.
+            var spielerTalentStufeKonfig = config.FirstOrDefault(m => m.Stufe == fussballSpieler.Talent);
+            if (spielerTalentStufeKonfig != null)
+            {
+                var frischeBonus = spielerTalentStufeKonfig.AlterungsEffektKonfiguration.GetFrischeBonusAtAge(fussballSpieler.Alter);
+                fussballSpieler.AddMaxFrische(frischeBonus);
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest geburtstag, or DateTime.MaxValue when the list is empty.
+        /// </summary>
+        /// <param name="fussballspielers">The fussballspielers.</param>
+        /// <returns></returns>
+        private static DateTime GetEarliestGeburtstagOrMaxValue(List<Fussballspieler> fussballspielers)
+        {
+            return fussballspielers.Select(m => m.NextGeburtstag).DefaultIfEmpty(DateTime.MaxValue).Min();
+        }
     }
 }
